Stand pictures in a job row pop in one at a time as each one loads, so a row with mixed load times looks uneven while scrolling. Let a designer choose, on the row itself, to have its pictures appear together. One slow picture must not keep the others hidden beyond a limit the designer sets. Rows where nothing is configured must behave as they do today.

UpdateImage walks ids on each pass and hands every bound part whatever GetJobStand returns at that moment. The parts are independent: one whose texture has arrived shows it straight away, while its neighbour gets another try on the next pass because finished drops to false. That is why a row fills in piecemeal. Nothing in the pass looks at the row as a whole before it starts assigning textures, and nothing on the component lets a designer ask for that.

I want a single number in the inspector: how many seconds the row may hold back pictures that are already loaded. Zero, the default, means no holding, so a separate on/off flag is unnecessary. Setup turns the number into a deadline, and each pass holds only while the deadline lies ahead and some bound id still has no texture. I prefer this to an unlimited wait, because a stand that never loads would then keep the whole row blank. I use unscaled time so that a changed time scale does not stretch the wait. The value belongs on the component rather than in Setup's parameters: JobList fetches JobItem with GetComponent, and its code needs no change.

While the row is held, I still call SetTexture on every bound part, but with null. GetJobStand probably returns null for a stand that is still loading, so a held part gets the same call a loading part gets today. Skipping the call would be riskier: row objects are recycled, and a part might go on showing the previous job's picture. How SetTexture treats null still has to be checked in JobParts. I do not rely on its return value to keep the passes going, though, since finished starts as false whenever the row is held.

Take three jobs bound at time 10.0, with the first two stands loaded and the third arriving at 10.3. Today the first two are assigned in the untweened pass from Setup and the third follows with a tween around 10.3. With a wait of 0.5 the deadline is 10.5, all three parts receive null until the third stand is there, and then all three are assigned in the same tweened pass. If the third never arrives, the first pass at or after 10.5 assigns the other two and keeps retrying the third. With a wait of 0 the deadline equals the current time, the strict comparison is false, and every part gets its texture exactly as now.

When every stand is already loaded, the row is not held even with a wait configured, so the first pass still shows everything at once without a tween. Ids of 0 must be skipped in the readiness check as they are in the assignment loop, or a remove tile would hold its row until the deadline. A test should pin down the zero default, the joint reveal, the release at the deadline with one stand missing, a row containing an id of 0, and a second Setup starting a fresh deadline.

@@ -22,7 +22,12 @@
         private JobParts[] jobs;
         [SerializeField]
         private Nordatro.UI.UIScrollRect scroll;
+        // Longest time in seconds that loaded textures are held back so the whole row appears
+        // together. 0 shows each texture as soon as it is loaded.
+        [SerializeField]
+        private float groupWait = 0f;
 
+        private float holdUntil = 0f;
         private bool finished = false;
         private int[] ids = null;
 
@@ -76,17 +81,23 @@
             }
 
             // Forces a new texture pass. The first pass runs without tween, so textures already
-            // loaded appear at once.
+            // loaded appear at once, unless groupWait holds them back for the rest of the row.
             finished = false;
+            holdUntil = Time.unscaledTime + groupWait;
             UpdateImage(false);
         }
 
         public void UpdateImage(bool tween = true)
         {
-            // finished stays true only if every SetTexture returns true. For example, if one of
-            // three textures is still loading, the pass is repeated next frame.
             if (finished || ids == null) { return; }
-            finished = true;
+
+            // While the row is held, every bound part is treated as still loading.
+            var hold = Time.unscaledTime < holdUntil && !IsAllLoaded();
+
+            // finished stays true only if the row is not held and every SetTexture returns true.
+            // For example, if one of three textures is still loading, the pass is repeated next
+            // frame.
+            finished = !hold;
 
             Texture2D texture;
             for (var i = 0; i < ids.Length; i++)
@@ -94,13 +105,26 @@
                 // Id 0 marks the remove tile or a hidden part, which have no texture.
                 if (ids[i] == 0) { continue; }
 
-                texture = FormationManager.Asset.GetJobStand(FormationManager.Data.GetUserJob(ids[i]));
+                texture = hold ? null : FormationManager.Asset.GetJobStand(FormationManager.Data.GetUserJob(ids[i]));
                 finished &= jobs[i].SetTexture(texture, tween);
             }
         }
         #endregion public method
 
         #region private method
+
+        bool IsAllLoaded()
+        {
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // The remove tile and hidden parts never get a texture, so they are not waited for.
+                if (ids[i] == 0) { continue; }
+
+                Texture2D texture = FormationManager.Asset.GetJobStand(FormationManager.Data.GetUserJob(ids[i]));
+                if (texture == null) { return false; }
+            }
+            return true;
+        }
 
         void OnClickAction(int jobId)
         {
